The Daycoval return reader accepts a configured list of liquidation codes, but a title whose movement code is in that list is settled only when the code is also 06, 05 or 15. Any other configured code is silently ignored: the title comes back unsettled, with no paid value and no payment date, so a received payment stays open. Every code in the liquidation list in force should settle its title, with paid value, credit, payment and fee dates, and payment date kept. TipoRetorno stays empty for codes other than 06. Results for 06, 05 and 15 must not change.

The reader asks Arquivos.RetornaCodigosLiquidacao for the liquidation codes, handing it FiltrosParamentros.CodigosLiquidacao together with 06, 05 and 15 as the CNAB 400 argument. I read that as a configured list with three defaults behind it. The result, CodigosLiquidacao400, is then supposed to decide which titles are settled.

It only half decides. A code that is missing from the list makes the loop continue, which is right. A code that is in the list passes that check and then meets a second condition, which compares the same two characters with 06, 05 and 15 again. If the code is anything else, nothing happens: no paid value, no dates, no Baixa, and no sign that a configured code was dropped. The comment above that condition even says so.

The same three literals appear earlier, where DataPagamento is cleared for every code other than 06, 05 and 15. So removing only the inner condition would leave a half-settled record: Baixa true and DataPagamentoBoleto filled, but DataPagamento null. Both places have to follow the list, or the title contradicts itself.

Take a detail line with movement code 17, occurrence date 100324, credit date 110324 and 0000000012345 in the received amount, and suppose the list in force holds 06, 05, 15 and 17. Under the present lines DataOcorrencia is 10/03/2024, DataPagamento is set to null, the list check passes, the inner condition fails, and the title leaves the loop without ValorPago or Baixa being assigned.

Under the new lines the same title keeps DataPagamento at 10/03/2024, gets ValorPago 123.45, DataCredito and DataTarifa at 11/03/2024, DataPagamentoBoleto at 10/03/2024, and Baixa true. TipoRetorno is an empty string, because only code 6 is given the text "Liquidação". That is already how 05 and 15 are treated, and I see no basis here for inventing a text for other codes.

The simplest alternative is to extend the literals with another code or two. I reject it because it repeats the mistake: the next configured code would be ignored in the same way, and the two literal lists would have to be kept in step by hand. The list is already computed before the file is opened, so it should be the only authority on what settles a title.

I read the movement code once per detail line into codigoOcorrencia and ask the list once, keeping the answer in codigoLiquidacao. The payment date rule and the settlement check then use the same answer and cannot drift apart. The list was already consulted for every detail line, so asking a little earlier adds no new requirement on it.

One case needs care. If the configured list is narrower than the defaults, say only 06, a title with code 05 is not settled today but still keeps its DataPagamento. Making the payment date depend on the list alone would clear it, which is a change nobody needs. So the date is cleared only when the code is outside the list and is also none of 06, 05 and 15. The literals stay there purely to preserve that result.

Once the inner condition is gone, its body belongs directly in the else branch, one level further left. The calculations in it stay as they are: the amount is divided by 100 when positive, the payment date still goes through Date(), and the credit date still falls back to the current day when it cannot be read. That fallback now also applies to the additional codes, so a code 17 title with a zero credit date probably ends up credited on the processing day, just as an 06 title does. Whether that fallback is ideal is a separate question.

The widening relies on what RetornaCodigosLiquidacao returns. If it hands back the configured codes, or the three defaults when none are configured, then an installation without its own list sees no difference. If it merges in something broader, more titles would begin to settle, so that method still has to be checked before this goes out. The same goes for a list shared between banks, where a code could mean something else here. I would rather honour the configuration than second-guess it in the reader, but it is worth knowing.

Code 28 has its own test right after the payment date rule, and I leave it alone. If somebody puts 28 in the liquidation list, it will now be settled like any other listed code, because that is what the list says. I do not add an exclusion for it, since a hidden exception to the configured list is exactly the behaviour being corrected.

The comments have to move with the behaviour. The file header says a title is settled when its code is 06, 05 or 15 and also in the list, which becomes false, as does the note that only those three codes keep a payment date. The remark beside TipoRetorno names 05 and 15 as the settled codes with an empty text, and it should now speak of every settled code other than 06.

A test should feed one 400-character detail line per case. With 17 configured, a code 17 line must yield Baixa true, ValorPago 123.45, the expected dates and an empty TipoRetorno. Without 17 in the list, the same line must stay unsettled with DataPagamento null and DataOcorrencia filled. Lines with 06, 05 and 15 under the default list pin the results that must not move, and a code 05 line under a list holding only 06 pins the kept payment date without settlement.

@@ -2,7 +2,7 @@
  * Turns a CNAB 400 return file into title records, one per detail line, in a single pass over the
  * file at FiltrosParamentros.DiretorioArquivo; no separate fee records are produced. Each
  * 400-character line starting with 1 becomes a title with its amounts and dates. When the movement
- * code at offset 108 is 06, 05 or 15 and is also in the liquidation list, the title also gets the
+ * code at offset 108 is in the liquidation list in force for the file, the title also gets the
  * paid value, the credit, payment and fee dates, and is marked as settled.
  */
 using Evvavex.Util;
@@ -30,6 +30,8 @@
             decimal decValorPago = 0;
             string textoData = string.Empty;
             string textoDataPago = string.Empty;
+            string codigoOcorrencia = string.Empty;
+            bool codigoLiquidacao = false;
             // The three codes go in as the CNAB 400 list argument with null for CNAB 240, and only
             // CodigosLiquidacao400 of the result is checked below.
             Entidades.MV_CodigosLiquidacao paramRetorno = Arquivos.RetornaCodigosLiquidacao(FiltrosParamentros.CodigosLiquidacao, null, new List<string>() { "06", "05", "15" });
@@ -47,7 +49,11 @@
                         if (TextoHelper.Substring(linhaArquivo, 0, 1).Int() == 1)
                         {
                             registroCNAB = new MV_Titulos();
-                            registroCNAB.OcorrenciaCodigoRetorno = TextoHelper.Substring(linhaArquivo, 108, 2);
+                            codigoOcorrencia = TextoHelper.Substring(linhaArquivo, 108, 2);
+                            // The list alone decides which codes settle a title; the payment date
+                            // and the liquidation fields below both follow this answer.
+                            codigoLiquidacao = paramRetorno.CodigosLiquidacao400.Contains(codigoOcorrencia);
+                            registroCNAB.OcorrenciaCodigoRetorno = codigoOcorrencia;
                             registroCNAB.Layout = Layout.CNAB_400;
                             registroCNAB.Numero = TextoHelper.Substring(linhaArquivo, 116, 10).Trim();
                             registroCNAB.NossoNumero = TextoHelper.Substring(linhaArquivo, 62, 11).Trim();
@@ -64,8 +70,9 @@
                             // Copied before the next line can clear DataPagamento, so the
                             // occurrence date is kept for every code.
                             registroCNAB.DataOcorrencia = registroCNAB.DataPagamento;
-                            // Only codes 06, 05 and 15 keep a payment date.
-                            if (TextoHelper.Substring(linhaArquivo, 108, 2) != "06" && TextoHelper.Substring(linhaArquivo, 108, 2) != "05" && TextoHelper.Substring(linhaArquivo, 108, 2) != "15") registroCNAB.DataPagamento = null;
+                            // Every code in the liquidation list keeps its payment date. Codes 06,
+                            // 05 and 15 keep it even when the configured list leaves them out.
+                            if (!codigoLiquidacao && codigoOcorrencia != "06" && codigoOcorrencia != "05" && codigoOcorrencia != "15") registroCNAB.DataPagamento = null;
 
                             // Quando é entrada confirmada devo mover o valor
                             if (TextoHelper.Substring(linhaArquivo, 108, 2) == "28")
@@ -79,52 +86,46 @@
                             // Added before the liquidation fields are filled; they are set on
                             // registroCNAB afterwards.
                             registros.Add(registroCNAB);
-                            if (!paramRetorno.CodigosLiquidacao400.Contains(TextoHelper.Substring(linhaArquivo, 108, 2)))
+                            if (!codigoLiquidacao)
                             {
                                 // Não muda o valor para Entrada incluida ou Liquidação de título não registrado
                                 continue;
                             }
                             else
                             {
-                                // Even when the configured list holds more codes, only these three
-                                // reach the liquidation fields.
-                                if (TextoHelper.Substring(linhaArquivo, 108, 2) == "06" || TextoHelper.Substring(linhaArquivo, 108, 2) == "05" ||
-                                   TextoHelper.Substring(linhaArquivo, 108, 2) == "15")
+                                decValorPago = TextoHelper.Substring(linhaArquivo, 253, 13).Decimal();
+                                if (decValorPago > 0) decValorPago /= 100;
+
+                                // Passes the payment date through Date() and back so textoData
+                                // is in dd/MM/yyyy form.
+                                textoData = (TextoHelper.Substring(linhaArquivo, 110, 2) + "/" + TextoHelper.Substring(linhaArquivo, 112, 2) + "/" + TextoHelper.Substring(linhaArquivo, 114, 2)).Date().ToString("dd/MM/yyyy");
+
+                                // The credit date (columns 296-301); a zero or unreadable date
+                                // gives today's date as the credit and fee date.
+                                textoDataPago = TextoHelper.Substring(linhaArquivo, 295, 2) + "/" + TextoHelper.Substring(linhaArquivo, 297, 2) + "/20" + TextoHelper.Substring(linhaArquivo, 299, 2);
+                                if (textoDataPago == "00/00/0000") textoDataPago = DateTime.Now.ToString("dd/MM/yyyy");
+                                try
                                 {
-                                    decValorPago = TextoHelper.Substring(linhaArquivo, 253, 13).Decimal();
-                                    if (decValorPago > 0) decValorPago /= 100;
+                                    // A valid Td is rewritten as dd/MM/yyyy, so DataCredito
+                                    // and DataTarifa both come from the same string.
+                                    DateTime Td = textoDataPago.Date();
+                                    if (Td == DateTime.MinValue) textoDataPago = DateTime.Now.ToString("dd/MM/yyyy");
+                                    else textoDataPago = Td.ToString("dd/MM/yyyy");
+                                }
+                                catch (Exception)
+                                {
+                                    textoDataPago = DateTime.Now.ToString("dd/MM/yyyy");
+                                }
 
-                                    // Passes the payment date through Date() and back so textoData
-                                    // is in dd/MM/yyyy form.
-                                    textoData = (TextoHelper.Substring(linhaArquivo, 110, 2) + "/" + TextoHelper.Substring(linhaArquivo, 112, 2) + "/" + TextoHelper.Substring(linhaArquivo, 114, 2)).Date().ToString("dd/MM/yyyy");
-
-                                    // The credit date (columns 296-301); a zero or unreadable date
-                                    // gives today's date as the credit and fee date.
-                                    textoDataPago = TextoHelper.Substring(linhaArquivo, 295, 2) + "/" + TextoHelper.Substring(linhaArquivo, 297, 2) + "/20" + TextoHelper.Substring(linhaArquivo, 299, 2);
-                                    if (textoDataPago == "00/00/0000") textoDataPago = DateTime.Now.ToString("dd/MM/yyyy");
-                                    try
-                                    {
-                                        // A valid Td is rewritten as dd/MM/yyyy, so DataCredito
-                                        // and DataTarifa both come from the same string.
-                                        DateTime Td = textoDataPago.Date();
-                                        if (Td == DateTime.MinValue) textoDataPago = DateTime.Now.ToString("dd/MM/yyyy");
-                                        else textoDataPago = Td.ToString("dd/MM/yyyy");
-                                    }
-                                    catch (Exception)
-                                    {
-                                        textoDataPago = DateTime.Now.ToString("dd/MM/yyyy");
-                                    }
-
-                                    // Only code 6 gets "Liquidação"; codes 05 and 15 are settled
-                                    // too but get an empty TipoRetorno.
-                                    registroCNAB.TipoRetorno = TextoHelper.Substring(linhaArquivo, 108, 2).Int() == 6 ? "Liquidação" : string.Empty;
-                                    registroCNAB.DataCredito = textoDataPago.Date();
-                                    registroCNAB.DataPagamentoBoleto = textoData.Date();
-                                    // The fee date follows the credit date, not the payment date.
-                                    registroCNAB.DataTarifa = textoDataPago.Date();
-                                    registroCNAB.ValorPago = decValorPago;
-                                    registroCNAB.Baixa = true;
-                                }
+                                // Only code 6 gets "Liquidação"; every other settled code gets
+                                // an empty TipoRetorno.
+                                registroCNAB.TipoRetorno = codigoOcorrencia.Int() == 6 ? "Liquidação" : string.Empty;
+                                registroCNAB.DataCredito = textoDataPago.Date();
+                                registroCNAB.DataPagamentoBoleto = textoData.Date();
+                                // The fee date follows the credit date, not the payment date.
+                                registroCNAB.DataTarifa = textoDataPago.Date();
+                                registroCNAB.ValorPago = decValorPago;
+                                registroCNAB.Baixa = true;
                             }
                         }
                     }
